A group access row offers a PropertyChanged event, but assigning to its properties never raises it. Handlers hear of a change only if the caller also calls NotifyPropertyChanged. That is easy to forget, and easy to get half right where two properties share a flag or one is derived from an entry. A row should announce its own changes: when a stored value really changes, every property showing that value is reported. Reassigning the current value should stay silent. Code that still notifies by hand keeps working, though its handlers will hear the same name again.

The row carries a PropertyChanged event and a public NotifyPropertyChanged method, yet nothing in its setters connects the two. The header comment says as much: setters do not raise change events, and subscribers learn of a change only when a caller invokes the method. The summary on NotifyPropertyChanged puts the duty on callers for the same reason. So the event exists, but the class that knows when its state moves never uses it on its own account.

That arrangement is weakest exactly where this class is unusual. CanAdd and CanEditCreateACLType both read and write _allowCreate, CanEdit pairs with CanEditUpdateACLType over _allowUpdate, and CanDelete pairs with CanEditDeleteACLType over _allowDelete. A caller who sets CanAdd and dutifully announces CanAdd has still left CanEditCreateACLType stale for anyone watching that name. To get it right, the caller has to know which private field sits behind each property, and that is knowledge that belongs in the row.

The four access-list entries have the same trouble in another shape. CreateType, ReadType, UpdateType and DeleteType supply the ids that the ACLType getters cast to the enum, so replacing an entry also changes what the matching ACLType property shows. Nothing in the CreateType setter hints at this to the person assigning it. The setter should therefore name both CreateType and CreateACLType, and the other three entries follow the same pattern.

Take a fresh row with a handler attached and assign true to CanAdd. Today _allowCreate goes from false to true, CanEditCreateACLType starts returning true as well, and the handler is called zero times. With the new setter the handler is called twice, first with CanAdd and then with CanEditCreateACLType, and both properties already return true on the first call because the field is stored before anything is announced. Assigning true a second time stores nothing new and calls nobody.

Replacing an entry works out similarly. If CreateType holds one entry and is given a different one, the present setter swaps the field in silence. Afterwards the handler hears CreateType and then CreateACLType. CanEditReadACLType is the odd one out, since _allowRead has no second property, so a change from false to true there produces a single event under its own name.

The CanEdit...ACLType setters already compare the flag with the incoming value before assigning, but the comparison achieves nothing today, because storing an equal bool is harmless. It looks like the beginning of a change check that never gained its announcement. I keep that idea and give it a purpose: the comparison decides whether to report. CanAdd, CanEdit and CanDelete, which assign unconditionally at present, go through the same check, so either name of a pair behaves identically.

I considered writing the comparison and the notifications out in each of the fifteen setters. That repeats the same steps many times, and the slip to fear is leaving out one of two names, which is harder to spot in a long body. Small private helpers that take the field, the new value and the names to report leave each setter as one call, where the names stand side by side. Using nameof for them means a later rename cannot leave a stale string behind.

Another option is to leave the setters alone and have callers raise a blank property name, which binding code conventionally treats as everything having changed. That still relies on every caller remembering, and it refreshes far more than has moved. Having the setters announce precise names is the smaller burden on both sides.

Equality needs some care, so there are two helpers rather than one. Flags and texts are compared by value: setting ObjectType to a second string with the same characters is not a change anyone can observe. Entries, the user group and the pattern object are compared by reference. Model classes may well define their own equality, perhaps by id, and a value comparison could then discard a newly loaded instance that the setter stores today. Comparing references means a different instance always replaces the old one and is announced.

ObjectType, ObjectTypeDescription, UserGroup and PatternObject join in even though each has a single name. Leaving them out would make the rule partial, and a reader would have to remember which setters speak and which do not. The ACLType setters are the one exception, and a natural one: they store nothing, so there is no change to report. The header comment should say so, to keep anyone from waiting for an event there.

Existing callers keep compiling, as no public signature moves, and NotifyPropertyChanged stays public with its present behaviour. What they will notice is repetition. Code that sets CanAdd from false to true and then announces CanAdd itself produces one event today and three afterwards: CanAdd, CanEditCreateACLType, and CanAdd again. A repeated announcement of a value already in place should be harmless for a refresh. Suppressing it would mean guessing which manual calls are redundant, and a manual call remains the only way to report a change made inside an entry.

The rows are kept in a NotifyPropertyChangedObservableCollection by the access list screen, which creates them. That collection probably relays its items' changes, so it may now react to assignments it used to miss. This is the point of the work, but it still has to be checked that nothing there treats any relayed event as a user's modification while rows are being filled. Values assigned before a handler is attached reach nobody, so a row populated before it joins the collection stays quiet.

Two edge cases deserve a thought. A handler that sets a property from inside the event re-enters a setter, but the change check stops the exchange once the values settle, and a handler keeping the two names of a pair in step finds them equal already. Setting an entry to null is a real change and is reported under both names; a handler that then reads the ACLType property probably meets a failed cast, as any reader of it would now. I would rather report the change truthfully than hide it.

Tests should record the names received by a handler. They should pin that each side of the three shared pairs reports both names, that the read flag reports only its own, and that each entry reports itself and its ACLType property. They should also pin that repeating a value is silent, that an equal but distinct entry instance is stored and reported, and that values are in place by the time the first event arrives. An assignment to an ACLType property should raise nothing. The two comments that describe silent setters have to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds one editable row of a user group's access rights for an object type: an access-list entry
  * and an allow flag for each of create, read, update and delete. The ACLType properties are
- * read-only views of those entries, and several pairs of bool properties share one flag. Setters
- * do not raise change events; subscribers attached through PropertyChanged are told of changes
- * only when a caller invokes NotifyPropertyChanged.
+ * read-only views of those entries, and several pairs of bool properties share one flag. A setter
+ * that changes the stored value raises PropertyChanged for every property that reads it, so a
+ * shared flag or an access-list entry is announced under both of its names. The ACLType setters
+ * store nothing and raise nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
 
     /// <summary>
     /// Sends PropertyChanged with the given name to every attached handler. With no handlers the
-    /// delegate is null and the call does nothing. Callers must invoke it after changing a
-    /// property, because no setter here does.
+    /// delegate is null and the call does nothing. The setters here invoke it themselves when a
+    /// stored value changes; callers need it only for a change made elsewhere, such as one inside
+    /// an access-list entry.
     /// </summary>
     public void NotifyPropertyChanged(string info)
     {
@@ -73,28 +75,74 @@
     }
 
 
+    /// <summary>
+    /// Stores a flag or a text. If it differs from the stored one, every named property is
+    /// announced; the names must cover all properties that read the field.
+    /// </summary>
+    private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+
+      field = value;
+      NotifyPropertiesChanged(propertyNames);
+    }
+
+    /// <summary>
+    /// Like SetValue, but compares by reference, so that another instance is always stored and
+    /// announced even if its class considers it equal to the present one.
+    /// </summary>
+    private void SetReference<T>(ref T field, T value, params string[] propertyNames)
+    {
+      if (ReferenceEquals(field, value))
+        return;
+
+      field = value;
+      NotifyPropertiesChanged(propertyNames);
+    }
+
+    private void NotifyPropertiesChanged(string[] propertyNames)
+    {
+      foreach (string propertyName in propertyNames)
+      {
+        NotifyPropertyChanged(propertyName);
+      }
+    }
+
     public string ObjectType
     {
       get { return _objType; }
-      set { _objType = value; }
+      set
+      {
+        SetValue(ref _objType, value, nameof(ObjectType));
+      }
     }
 
     public string ObjectTypeDescription
     {
       get { return _objTypeDesc; }
-      set { _objTypeDesc = value; }
+      set
+      {
+        SetValue(ref _objTypeDesc, value, nameof(ObjectTypeDescription));
+      }
     }
 
     public UserGroup UserGroup
     {
       get { return _userGroup; }
-      set { _userGroup = value; }
+      set
+      {
+        SetReference(ref _userGroup, value, nameof(UserGroup));
+      }
     }
 
     public object PatternObject
     {
       get { return _object; }
-      set { _object = value; }
+      set
+      {
+        SetReference(ref _object, value, nameof(PatternObject));
+      }
     }
 
     /// <summary>
@@ -103,7 +151,10 @@
     public bool CanAdd
     {
       get { return _allowCreate; }
-      set { _allowCreate = value; }
+      set
+      {
+        SetValue(ref _allowCreate, value, nameof(CanAdd), nameof(CanEditCreateACLType));
+      }
     }
 
     /// <summary>
@@ -112,7 +163,10 @@
     public bool CanEdit
     {
       get { return _allowUpdate; }
-      set { _allowUpdate = value; }
+      set
+      {
+        SetValue(ref _allowUpdate, value, nameof(CanEdit), nameof(CanEditUpdateACLType));
+      }
     }
 
     /// <summary>
@@ -121,7 +175,10 @@
     public bool CanDelete
     {
       get { return _allowDelete; }
-      set { _allowDelete = value; }
+      set
+      {
+        SetValue(ref _allowDelete, value, nameof(CanDelete), nameof(CanEditDeleteACLType));
+      }
     }
 
     /// <summary>
@@ -153,36 +210,51 @@
 
     /// <summary>
     /// These four entries supply the ACLTypeId values that the ACLType getters above cast to the
-    /// enum.
+    /// enum. Replacing an entry therefore announces the matching ACLType property as well.
     /// </summary>
     public AccessListType CreateType
     {
       get { return _createType; }
-      set { _createType = value; }
+      set
+      {
+        SetReference(ref _createType, value, nameof(CreateType), nameof(CreateACLType));
+      }
     }
 
     public AccessListType ReadType
     {
       get { return _readType; }
-      set { _readType = value; }
+      set
+      {
+        SetReference(ref _readType, value, nameof(ReadType), nameof(ReadACLType));
+      }
     }
 
     public AccessListType UpdateType
     {
       get { return _updateType; }
-      set { _updateType = value; }
+      set
+      {
+        SetReference(ref _updateType, value, nameof(UpdateType), nameof(UpdateACLType));
+      }
     }
 
     public AccessListType DeleteType
     {
       get { return _deleteType; }
-      set { _deleteType = value; }
+      set
+      {
+        SetReference(ref _deleteType, value, nameof(DeleteType), nameof(DeleteACLType));
+      }
     }
 
     public bool CanEditCreateACLType
     {
       get { return _allowCreate; }
-      set { if (_allowCreate != value) _allowCreate = value; }
+      set
+      {
+        SetValue(ref _allowCreate, value, nameof(CanEditCreateACLType), nameof(CanAdd));
+      }
     }
 
     /// <summary>
@@ -192,19 +264,28 @@
     public bool CanEditReadACLType
     {
       get { return _allowRead; }
-      set { if (_allowRead != value) _allowRead = value; }
+      set
+      {
+        SetValue(ref _allowRead, value, nameof(CanEditReadACLType));
+      }
     }
 
     public bool CanEditUpdateACLType
     {
       get { return _allowUpdate; }
-      set { if (_allowUpdate != value) _allowUpdate = value; }
+      set
+      {
+        SetValue(ref _allowUpdate, value, nameof(CanEditUpdateACLType), nameof(CanEdit));
+      }
     }
 
     public bool CanEditDeleteACLType
     {
       get { return _allowDelete; }
-      set { if (_allowDelete != value) _allowDelete = value; }
+      set
+      {
+        SetValue(ref _allowDelete, value, nameof(CanEditDeleteACLType), nameof(CanDelete));
+      }
     }
   }
 }
